When the scope selection dialog opens without a preset choice, the first scope in alphabetical order is already selected and OK is available. A user who confirms straight away gets a scope they never picked, and the calling code cannot tell that apart from a real decision. Callers should be able to ask for a deliberate choice: the dialog then opens with nothing selected unless a listed scope was preset, and OK cannot be used until a scope is selected. Cancelling must remain possible. Callers who do not ask for this must see the dialog behave as it does today.

The dialog sorts the caller's list by Libelle in its Load handler and hands it to the combo box through DataSource. A bound WinForms combo box follows the current position of its data source, and that position starts on the first row. So the form opens with the alphabetically first Perimetre selected, although nobody has selected it. The only thing that alters this is the preset: when _perimetreChoisi is not null, Load assigns it to SelectedItem after binding.

The OK handler then sets DialogResult to OK without looking at the selection. Together these two facts make the first scope a silent default. For a dialog whose only purpose is to obtain one choice, that is awkward: pressing OK at once and deliberately picking the first entry give the caller exactly the same result, and PerimetreChoisi offers no hint of the difference.

Take a list holding scopes labelled Nord, Est and Sud, with no preset. After the sort the order is Est, Nord, Sud, and today the form opens on Est. Pressing OK at once gives DialogResult.OK, and PerimetreChoisi returns Est. With the new option on, the same list opens with SelectedIndex at -1 and a disabled OK button. Once the user picks Nord the button becomes available, and the caller reads back Nord.

Changing the behaviour for everyone is tempting but wrong. Some callers probably rely on the first entry being ready to confirm, particularly where the list is short, and they would suddenly need an extra gesture. I therefore make it an opt-in property, ChoixExplicite, backed by a field that is false unless assigned. A property also suits a form that has two constructors and already exposes its settings that way, so neither constructor signature has to move. The DefaultValue attribute comes from System.ComponentModel, which must already be imported for the ListSortDirection used in the sort.

Another route would be to put a blank entry at the top of the list. I reject it because the list is bound directly and belongs to the caller: the comment on the sort already warns that the caller's list is reordered in place. Inserting a fake Perimetre would leak a meaningless object into that same collection, and the getter would then have to translate it back to null. An empty selection expresses the same state with no artificial data.

The order of operations in Load matters. The selection can only be cleared after DataSource is assigned, since binding is what selects the first item. The preset must come after the clearing, otherwise the clearing would wipe it out. So the sequence is bind, clear if the option is on, then apply the preset. With Sud preset in the example list, the form ends up on Sud whether the option is on or off, and OK is available at once, because a preset from the caller counts as a starting choice.

That order also settles the case of a preset that is not in the list. Assigning an unknown object to the combo box's SelectedItem leaves the current selection alone. If a scope labelled Ouest is preset against the three above, the present code stays on Est, which neither the caller nor the user has asked for. With the option on, the selection is already empty when the assignment is ignored, so the form opens blank and OK waits. With the option off, that case keeps its present outcome.

The rule for confirming sits in one small method, PeutValider: either the option is off, or SelectedItem is not null. ActualiserBoutonOk copies that answer to uiOk.Enabled. It runs when the selected index changes, at the end of Load, and when the property is assigned. I subscribe to SelectedIndexChanged in both constructors, right after the controls exist, so the rule holds however the form is created. I prefer that to subscribing in Load, which would add the handler again if Load ran more than once on the same instance. The explicit call at the end of Load means the starting state does not depend on which events binding happens to raise.

I also keep a check in the OK handler rather than trusting the button state alone. If the combo box accepts typed text, which still has to be checked in its settings, typing may drop the selected item without an index change being raised, and the button could remain enabled for a moment too long. The handler therefore asks PeutValider again. When the answer is no, it resets DialogResult to None, refreshes the button and returns. The reset matters if the button carries its own DialogResult, because that value would be set before the click handler runs and would close the form anyway.

An empty list deserves a thought. Today OK succeeds on it and PerimetreChoisi gives null. With the option on, nothing can ever be selected, so OK stays disabled and Annuler is the way out; its handler does not consult the rule at all. That is consistent with the request, since there is no deliberate choice to confirm. A list with a single entry still asks for a selection, because the option promises an explicit act and not merely an unambiguous result.

The option is meant to be set before the form loads, and the property comment says so. Turning it on afterwards refreshes the button but does not clear a selection, because by then the code cannot know whether the user or the binding produced it. Turning it off afterwards makes OK available again. The comment on PerimetreChoisi also needs a word about null, so that a caller knows when to expect it, and the description at the top of the file should mention the new way of opening.

A test should pin down the default first: with the option off and no preset, Est is selected and OK is enabled. With it on, the selection is null and OK disabled, then enabled after selecting Nord. Further cases are a listed preset, an unlisted preset and an empty list, each with the option on. Showing the same instance twice is also worth trying by hand, since Load probably runs again and should clear the earlier selection when there is no preset.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the user pick one Perimetre from a caller-supplied list. The constructor
  * stores the list, Load sorts it by Libelle and binds it to the combo box, and PerimetreChoisi
  * reads back whatever item is selected. The OK and Annuler buttons end the dialog through
- * DialogResult.
+ * DialogResult. With ChoixExplicite set, the form opens with nothing selected unless a choice was
+ * preset, and OK stays disabled until the user selects a Perimetre.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         public ChoixPerimetreForm()
         {
             InitializeComponent();
+            this.uiListePerimetres.SelectedIndexChanged += new EventHandler(uiListePerimetres_SelectedIndexChanged);
         }
         /// <summary>
         /// The list must be non-null before the form loads, because Load sorts it; the
@@ -29,6 +31,7 @@
             this.Text = titreForm;
             this.uiTitre.Text = titreLabel;
             this._listePerimetre = listePerimetre;
+            this.uiListePerimetres.SelectedIndexChanged += new EventHandler(uiListePerimetres_SelectedIndexChanged);
         }
         
         #region champs prives
@@ -36,6 +39,7 @@
         String _titre;
         Module _Module;
         Perimetre _perimetreChoisi;
+        bool _choixExplicite;
         #endregion
 
         #region propriétés
@@ -64,8 +68,29 @@
         }
 
         /// <summary>
+        /// When true, the form opens with no Perimetre selected, unless PerimetreChoisi was preset
+        /// to one of the list, and OK stays disabled until one is selected. When false, which is
+        /// the default, the first item is selected on opening if there is no preset.
+        /// Set it before the form loads: a later change only updates the OK button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ChoixExplicite
+        {
+            get
+            {
+                return this._choixExplicite;
+            }
+            set
+            {
+                this._choixExplicite = value;
+                this.ActualiserBoutonOk();
+            }
+        }
+
+        /// <summary>
         /// The getter reads the combo box rather than the field, so it returns the user's current
-        /// choice.
+        /// choice. It returns null when nothing is selected; with ChoixExplicite set, the OK
+        /// button does not accept that state.
         /// </summary>
         public Perimetre PerimetreChoisi
         {
@@ -91,6 +116,19 @@
             this.ParentForm.AcceptButton = this.uiOk;
             this.ParentForm.CancelButton = this.uiAnnuler;
         }
+
+        /// <summary>
+        /// An empty selection only prevents confirming when an explicit choice is required.
+        /// </summary>
+        private bool PeutValider()
+        {
+            return !this._choixExplicite || this.uiListePerimetres.SelectedItem != null;
+        }
+
+        private void ActualiserBoutonOk()
+        {
+            this.uiOk.Enabled = this.PeutValider();
+        }
         
         #region événements
         private void ChoixPerimetreForm_Load(object sender, EventArgs e)
@@ -99,15 +137,35 @@
             this._listePerimetre.Sort(new PropertyComparer<Perimetre>("Libelle", ListSortDirection.Ascending));
            
             this.uiListePerimetres.DataSource = this._listePerimetre;
+            // Binding selects the first item. Clear it before the preset is applied, so that a
+            // preset missing from the list leaves the selection empty.
+            if (this._choixExplicite)
+                this.uiListePerimetres.SelectedIndex = -1;
             // Binding the DataSource resets the selection, so any preset choice is applied again
             // here.
             if (this._perimetreChoisi != null)
                 this.uiListePerimetres.SelectedItem = this._perimetreChoisi;
+
+            this.ActualiserBoutonOk();
+        }
+
+        private void uiListePerimetres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ActualiserBoutonOk();
         }
         #endregion
         
         private void uiOk_Click(object sender, EventArgs e)
         {
+            // The button state follows SelectedIndexChanged, so the selection itself is checked
+            // once more. DialogResult.None keeps the dialog open.
+            if (!this.PeutValider())
+            {
+                this.DialogResult = DialogResult.None;
+                this.ActualiserBoutonOk();
+                return;
+            }
+
             // On a form shown with ShowDialog, setting DialogResult closes it.
             this.DialogResult = DialogResult.OK;
         }
